The outlet picker always shows every outlet it was given, in one list sorted by name. With many outlets, finding the right one means scrolling through all of them. Let the user narrow the list by typing part of an outlet's name, ignoring case and surrounding spaces, and offer a way to clear that text again. The admin "All Outlets" entry should stay available whatever is typed. An outlet that is no longer shown must not stay selected. Each new visit starts unfiltered, and screens that do not use the filter keep today's behaviour.

Navigated is where the list gets its contents. For an admin who arrives with a sender, it orders the outlets plus the All Outlets entry by name and assigns the result to SourceItems. Otherwise it orders the navigation data by name and assigns that. In both cases the ordered list goes straight into SourceItems and nothing else holds on to it. The view model takes no text from the user, so the only way to reach an outlet is to move through the whole list.

The missing piece is therefore state as much as a text property. As soon as SourceItems holds a narrowed list, the outlets left out of it are gone, and deleting a character could not bring them back. I keep the complete ordered list in a private field, filled in both branches of Navigated, and always compute the visible list from that field. Narrowing from SourceItems itself would be shorter, but it only works while the text grows.

The text is a string property, OutletNameFilter, which raises a property change so that a view can bind an input to it. Next to it sits ClearOutletFilterCommand, built in the constructor with a DelegateCommand just as FinishCommand is. The command only sets the property to an empty string, so clearing and typing share one path. The setter turns null into an empty string and returns early when the text has not changed, which keeps a bound input from rebuilding the list for nothing.

For matching I use a case-insensitive ordinal search for the trimmed text anywhere in the name. A prefix match would be too strict for outlets whose distinguishing word comes second. A missing name has to be tolerated, because ordering by Name accepts null while calling IndexOf on it would throw. Such an outlet shows when there is no text and drops out once there is some. The filtered list needs no new sort, since Where keeps the order of the stored list.

The All Outlets entry needs its own rule. It is a choice about scope more than an outlet with a name to search for, and an admin who types a few letters should still be able to pick it. I remember that instance in a field and let it through every filter, comparing by reference. Comparing the name with "All Outlets" would also let through a real outlet that happened to carry that name. The field is reset to null at the start of each navigation, so in the other branch nothing gets special treatment.

Selection is the part that could go wrong quietly. Finishing requires a selection, so if the chosen outlet were filtered away but remained in SelectedItem, the user could confirm something that is not on screen. I read SelectedItem before replacing SourceItems, then set it back if that same object is still in the narrowed list, and to null if it is not. Reading it first matters because the base class may touch the selection when its source changes, and I would rather not depend on that. The cost is that clearing the text does not restore a selection that was dropped, which I find acceptable and easier to predict than a hidden one.

Take a non-admin with the outlets "Harbour", "Mill Road" and "Old Mill", where "Mill Road" is primary. Today SourceItems receives all three in that order and stays that way. With the new property, the text " mill " is trimmed and leaves "Mill Road" and "Old Mill", with "Mill Road" still selected. Changing the text to "harb" leaves only "Harbour" and the selection becomes null. Clearing brings back all three in the same order, with nothing selected.

For an admin with the same outlets, the stored list is "All Outlets", "Harbour", "Mill Road", "Old Mill". The text "old" gives "All Outlets" and "Old Mill", and text that matches nothing still leaves "All Outlets". If that entry was the selection, it survives both.

A view model may be navigated to more than once, so Navigated empties the text before it fills the list and raises the property change so a bound input follows. It writes the field directly, because going through the setter would filter the list of the previous visit first. With the text empty, the assignments to SourceItems and the preselection after them work on the full ordered list as they do now. Both Android outlet list fragments are built on this view model by type only, and its existing members keep their names, so they still compile. Each would need an input bound to the property before its users see the filter.

Tests should pin down the two examples above, plus an outlet with a null name that is hidden by text and returns when the text is cleared. It is also worth checking that text made only of spaces shows everything, that shortening the text widens the list again, and that a second navigation starts with empty text and the complete new list. Finally, a navigation without any filter text should yield the same items, order and preselected outlet as it does at present.

@@ -2,7 +2,8 @@
  * Lets the user pick one outlet from the list passed in as navigation data. For admins navigated
  * with a sender, a new Outlet named All Outlets is added and the outlet saved in the report data
  * is preselected. Finishing requires a selection, sets a flag on the shared AppViewModel and
- * raises a Close property change.
+ * raises a Close property change. The list can be narrowed by a part of the outlet name; the
+ * All Outlets entry is always kept, and a selection that is filtered away is cleared.
  */
 using cyleTec.DomainModels.Commerce;
 using Intersoft.Fensalix.Input;
@@ -16,9 +17,16 @@
 
     public class OutletListViewModel : Intersoft.Fensalix.ViewModels.ListViewModelBase<Outlet>
     {
+        // The complete sorted list of the current navigation, from which the filter picks.
+        private List<Outlet> _allItems = new List<Outlet>();
+        // The added All Outlets entry, or null when the current navigation has none.
+        private Outlet _allOutlet;
+        private string _outletNameFilter = string.Empty;
+
        public OutletListViewModel()
         {
             FinishCommand = new DelegateCommand(ExecuteFinish);
+            ClearOutletFilterCommand = new DelegateCommand(ExecuteClearOutletFilter);
         }
 
         public AppViewModel AppViewMode
@@ -27,6 +35,25 @@
         }
 
         public DelegateCommand FinishCommand { get; set; }
+
+        public DelegateCommand ClearOutletFilterCommand { get; set; }
+
+        // Text that an outlet name must contain to be shown. Empty shows every outlet.
+        public string OutletNameFilter
+        {
+            get { return _outletNameFilter; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == _outletNameFilter)
+                {
+                    return;
+                }
+                _outletNameFilter = text;
+                OnPropertyChanged("OutletNameFilter");
+                ApplyOutletNameFilter();
+            }
+        }
 
         public void ExecuteFinish(object parameter)
         {
@@ -44,6 +71,24 @@
             }
         }
 
+        public void ExecuteClearOutletFilter(object parameter)
+        {
+            OutletNameFilter = string.Empty;
+        }
+
+        private void ApplyOutletNameFilter()
+        {
+            // Read before SourceItems is replaced, which may affect the selection.
+            Outlet selected = SelectedItem;
+            string text = _outletNameFilter.Trim();
+            List<Outlet> matches = _allItems.Where(o => text.Length == 0
+                || ReferenceEquals(o, _allOutlet)
+                || (o.Name != null && o.Name.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+            SourceItems = matches;
+            // An outlet that is no longer shown must not be finished with.
+            this.SelectedItem = matches.Any(o => ReferenceEquals(o, selected)) ? selected : null;
+        }
+
         protected override void ExecuteSelect(object parameter)
         {
             base.ExecuteSelect(parameter);
@@ -54,6 +99,12 @@
         public override void Navigated(NavigatedParameter parameter)
         {
             base.Navigated(parameter);
+
+            // Every navigation starts unfiltered. The field is set directly so that the list of
+            // the previous navigation is not filtered again.
+            _allOutlet = null;
+            _outletNameFilter = string.Empty;
+            OnPropertyChanged("OutletNameFilter");
 
             if (this.IsAdmin()&&parameter.Sender != null)
             {
@@ -68,7 +119,9 @@
                 }
                 // All Outlets is sorted by name together with the real outlets instead of being
                 // kept first.
-                SourceItems = outlets.OrderBy(o => o.Name).ToList();
+                _allOutlet = allOutlet;
+                _allItems = outlets.OrderBy(o => o.Name).ToList();
+                SourceItems = _allItems;
                 if (AppViewMode.CommerceAppSettings.ReportData != null)
                 {
                     if (AppViewMode.CommerceAppSettings.ReportData.SelectedOutletId != System.Guid.Empty)
@@ -86,7 +139,8 @@
                 // Used for non-admins or when there is no sender. The data is read as an outlet
                 // collection and sorted by name.
                 var sourceItems = parameter.Data as ICollection<DomainModels.Commerce.Outlet>;
-                SourceItems = sourceItems.OrderBy(o=>o.Name).ToList();
+                _allItems = sourceItems.OrderBy(o=>o.Name).ToList();
+                SourceItems = _allItems;
                 // Selects the first outlet whose IsPrimary is true, or null when none is.
                 this.SelectedItem = Items.Where(o => o.IsPrimary.Value).FirstOrDefault();
             }
